When creating, updating or deleting a company does not succeed, the screens only get False. The same False covers very different situations: a rejected administration row, a failed demo data copy, a company the server does not know, or a deletion that has already emptied the server and then left the administration rows behind. The operator cannot tell which one happened or what still needs cleaning up. After an operation returns False, the company object should say at which step it stopped. Existing calls, their True/False results and what gets committed or rolled back must stay the same.

Company has three operations, Insert, Update and Delete, and each answers with a bool. Behind that bool there are many distinct exits. Insert can stop at the Auth row, at the Config row, at the demo data copy, at the read-only table rows, or because STORED_ALTA_COMPANY reports failure. Update can stop at Auth or at Config. Delete can stop because the output parameter comes back empty, because it comes back false, or because one of the two administration rows is not deleted. All of them collapse into the same False.

For Insert the loss is mostly about diagnosis, since every one of those exits rolls back what was opened. For Delete it is worse. STORED_DELETE_COMPANY is called without a transaction, and the comment beside the Config delete says plainly that the server-side deletion is not reverted when a later delete fails. So False may mean that nothing happened, or that the server data is gone and an administration row remains. Those two need opposite reactions from the person at the screen.

The most compatible way to give that information is to keep the bool and let the object remember where it stopped. I add a nested enum, PasoOperacion, with one value per exit that returns False, and a read-only property, PASO_FALLIDO, written in the same backing-field style as the other properties. Callers that use the bool keep compiling and get the same answer, and a form that wants a better message reads the property afterwards.

I consider changing the return type to the enum itself, or throwing on failure. Both break callers: the forms assign the result of Insert, Update and Delete to bool variables. An out parameter would alter the signatures for the same benefit. A message string would be easy to show but hard to branch on, and it would put screen wording in the business layer. An enum leaves the wording to the forms and still lets code single out the half-finished deletion.

The enum is nested inside Company because its values only make sense for these three methods, and because a short name at namespace level could collide with something else there. The cost is that callers write Company.PasoOperacion, which reads well enough.

Insert has a subtlety in what the reported step means. The output of STORED_ALTA_COMPANY is only read at the very end, after the demo copy and the read-only rows. If the server-side creation fails and the demo copy then fails too, the method gives up at the demo copy. Reading the earlier output there would mean either casting a value that today is not examined at that point or inventing a rule for an empty one. I keep the order of checks and define the property as the step at which the method gave up. The comments on the two values concerned say that an earlier server-side failure may lie behind them.

The three late exits in Insert repeat the same pair of rollbacks, admin first and then server. If I only add an assignment to each, that is a third line to keep in step in three places. A small private method, DeshacerAlta, records the step, performs the two rollbacks in the same order with the same arguments, and returns false. With it the closing part of Insert flattens: two guards, then the two commits and return true. The conditions are the same and are evaluated in the same sequence, so the read-only row count is still tested before the stored procedure's output is cast.

The two early exits do not use that method, because at that point only the admin transaction exists. They keep their single rollback and gain only the assignment. In every failing branch of Insert I record the step before rolling back, so if the rollback itself throws, the object still says what led there.

Take an Insert where AUTH.Insert returns 1 and CONFIG.Insert returns 0. Under the present code the admin transaction is rolled back and the caller gets False, exactly as it would if AUTH.Insert had returned 0. With the change the rollback and the False are identical, but PASO_FALLIDO holds AltaConfig in the first case and AltaAuth in the second. If both return 1, the demo copy is not requested, the read-only batch returns 3 and the stored procedure's output is false, the result is still False after both rollbacks, and the property holds AltaServidor.

Now a Delete where the stored procedure's output is true, clsConfig.Delete returns 1 and clsAuth.Delete returns 0. Today that is False, the same as when the output is DBNull and no administration row has been touched. Afterwards the first gives BajaAuth and the second gives BajaNoEncontrada. The first tells the operator that only the Auth row is left over; the second says the server returned no result for that company. I do not try to resume a half-finished deletion here, because that would change what Delete does and deserves its own decision.

Update has its own partial outcome. AUTH.Update and CONFIG.Update take no transaction, so when the first returns 1 and the second does not, the Auth changes have probably been saved already. ModificarConfig identifies that case, and ModificarAuth means CONFIG was never attempted. The order and the comparison against one row stay as they are.

The value has to belong to the latest call, so each method resets it to Ninguno as its first action. Otherwise an object whose first Insert fails and whose second succeeds would still report the old step. The consequence is that a second operation overwrites the first one's answer: the bulk creation form calls both Insert and Delete on a company object, so if it ever wants the Insert step it must read it before deleting. The property's comment says so.

Exceptions are deliberately left alone. A connection that cannot be opened, or a cast at the end of Insert that fails on an empty output, propagates as it does now, and the property stays at Ninguno because no check has returned False. The exception already carries its own explanation, and catching it here would alter what callers receive. The comment states this, so nobody reads Ninguno after an exception as success.

A test should pin each exit to its value along with the unchanged bool. The most valuable ones are the Delete cases, where an empty output, a false output, a failed Config delete and a failed Auth delete must give four different answers. For Insert, it should check that a failed demo copy rolls back both transactions and reports DatosDemo, and that a row count below 1 wins over a false stored procedure output. Finally, a successful call after a failed one on the same object must return True with Ninguno. These probably need a test database, given the static data access calls.

@@ -34,6 +34,56 @@
         }
 
         /// <summary>
+        /// Steps at which Insert, Update or Delete can give up and return False.
+        /// </summary>
+        public enum PasoOperacion
+        {
+            /// <summary>No check has failed.</summary>
+            Ninguno = 0,
+
+            /// <summary>Insert: the Auth row was not inserted.</summary>
+            AltaAuth,
+            /// <summary>Insert: the Config row was not inserted.</summary>
+            AltaConfig,
+            /// <summary>
+            /// Insert: the demo data was not copied. STORED_ALTA_COMPANY may have failed before it,
+            /// as its result is only read at the end.
+            /// </summary>
+            DatosDemo,
+            /// <summary>
+            /// Insert: the read-only table rows were not added. The same remark as in DatosDemo
+            /// applies.
+            /// </summary>
+            TablasSoloLectura,
+            /// <summary>Insert: STORED_ALTA_COMPANY reported a failure.</summary>
+            AltaServidor,
+
+            /// <summary>Update: the Auth row was not updated and Config was not attempted.</summary>
+            ModificarAuth,
+            /// <summary>Update: Auth was updated, but the Config row was not.</summary>
+            ModificarConfig,
+
+            /// <summary>Delete: the server gave no result for the company.</summary>
+            BajaNoEncontrada,
+            /// <summary>Delete: STORED_DELETE_COMPANY reported a failure.</summary>
+            BajaServidor,
+            /// <summary>Delete: done on the server, but the Config and Auth rows remain.</summary>
+            BajaConfig,
+            /// <summary>Delete: done on the server and in Config, but the Auth row remains.</summary>
+            BajaAuth
+        }
+
+        private PasoOperacion _PASO_FALLIDO = PasoOperacion.Ninguno;
+        /// <summary>
+        /// Step at which the last Insert, Update or Delete returned False. Each call resets it, so
+        /// read it before starting another operation. An exception leaves it at Ninguno.
+        /// </summary>
+        public PasoOperacion PASO_FALLIDO
+        {
+            get { return _PASO_FALLIDO; }
+        }
+
+        /// <summary>
         /// Both are created by the constructor, so Insert and Update can call them directly. Insert
         /// takes the server from AUTH.ID_SERVIDOR and the read-only rows from AUTH.ID_COMPANY,
         /// while its stored procedures take this.ID_COMPANY.
@@ -54,9 +104,10 @@
         /// <summary>
         /// Inserta en la base de datos todos los datos de la clase
         /// </summary>
-        /// <returns>True si todo ok, False en caso contrario</returns>
+        /// <returns>True si todo ok, False en caso contrario (ver PASO_FALLIDO)</returns>
         public bool Insert(bool InsertarDatosIniciales, bool CopiarDatosDemo, int? iIdCompanyPlantilla)
         {
+            _PASO_FALLIDO = PasoOperacion.Ninguno;
             int InsertRet;
             // The Auth and Config inserts share this transaction so a later failure can undo them
             // both.
@@ -70,6 +121,7 @@
             // exists, so only it is rolled back.
             if (InsertRet != 1)
             {
+                _PASO_FALLIDO = PasoOperacion.AltaAuth;
                 InterfaceSQL.RollbackTransaccion(mySqlTransObjAdmin);
                 return false;
             }
@@ -78,6 +130,7 @@
             InsertRet = CONFIG.Insert(mySqlTransObjAdmin);
             if (InsertRet != 1)
             {
+                _PASO_FALLIDO = PasoOperacion.AltaConfig;
                 InterfaceSQL.RollbackTransaccion(mySqlTransObjAdmin);
                 return false;
             }
@@ -137,11 +190,7 @@
                 // The last element is @PROCESO_CORRECTO. A false value abandons both transactions
                 // before the read-only tables are touched.
                 if (!(bool)LstParams2[LstParams2.Count - 1].Value)
-                {
-                    InterfaceSQL.RollbackTransaccion(mySqlTransObjAdmin, Globals.sqlConnAuth);
-                    InterfaceSQL.RollbackTransaccion(mySqlTransObjUser, sqlConAuthServ);
-                    return false;
-                }
+                    return DeshacerAlta(PasoOperacion.DatosDemo, mySqlTransObjAdmin, mySqlTransObjUser, sqlConAuthServ);
             }
 
             #region Tablas de solo lectura cuando la licencia caduca
@@ -166,53 +215,67 @@
             #endregion
             
             if (iRet < 1)
-            {
-                InterfaceSQL.RollbackTransaccion(mySqlTransObjAdmin, Globals.sqlConnAuth);
-                InterfaceSQL.RollbackTransaccion(mySqlTransObjUser, sqlConAuthServ);
-                return false;
-            }
-            else
-            {
-                // The output of STORED_ALTA_COMPANY decides the outcome. The admin commit runs
-                // before the server commit; the two are separate commits.
-                if ((Boolean)LstParams[LstParams.Count - 1].Value)
-                {
-                    InterfaceSQL.CommitTransaccion(mySqlTransObjAdmin, Globals.sqlConnAuth);
-                    InterfaceSQL.CommitTransaccion(mySqlTransObjUser, sqlConAuthServ);
-                    return true;
-                }
-                else
-                {
-                    InterfaceSQL.RollbackTransaccion(mySqlTransObjAdmin, Globals.sqlConnAuth);
-                    InterfaceSQL.RollbackTransaccion(mySqlTransObjUser, sqlConAuthServ);
-                    return false;
-                }
-            }
+                return DeshacerAlta(PasoOperacion.TablasSoloLectura, mySqlTransObjAdmin, mySqlTransObjUser, sqlConAuthServ);
+
+            // The output of STORED_ALTA_COMPANY decides the outcome.
+            if (!(Boolean)LstParams[LstParams.Count - 1].Value)
+                return DeshacerAlta(PasoOperacion.AltaServidor, mySqlTransObjAdmin, mySqlTransObjUser, sqlConAuthServ);
+
+            // The admin commit runs before the server commit; the two are separate commits.
+            InterfaceSQL.CommitTransaccion(mySqlTransObjAdmin, Globals.sqlConnAuth);
+            InterfaceSQL.CommitTransaccion(mySqlTransObjUser, sqlConAuthServ);
+            return true;
+        }
+
+        /// <summary>
+        /// Anota el paso fallido de Insert y deshace las dos transacciones abiertas
+        /// </summary>
+        /// <returns>Siempre False, para devolverlo directamente desde Insert</returns>
+        private bool DeshacerAlta(PasoOperacion ePaso, SqlTransaction sqlTransAdmin, SqlTransaction sqlTransUser, SqlConnection sqlConnServ)
+        {
+            // Noted first, so the step is known even if a rollback throws.
+            _PASO_FALLIDO = ePaso;
+            InterfaceSQL.RollbackTransaccion(sqlTransAdmin, Globals.sqlConnAuth);
+            InterfaceSQL.RollbackTransaccion(sqlTransUser, sqlConnServ);
+            return false;
         }
 
         /// <summary>
         /// Actualiza en la base de datos todos los datos de la clase
         /// </summary>
-        /// <returns>True si todo ok, False en caso contrario</returns>
+        /// <returns>True si todo ok, False en caso contrario (ver PASO_FALLIDO)</returns>
         public bool Update()
         {
+            _PASO_FALLIDO = PasoOperacion.Ninguno;
+
             //Actualizar los datos del administracion
             int UpdateRet = AUTH.Update();
             // AUTH and CONFIG must each report exactly one updated row. CONFIG is not attempted
             // when AUTH fails.
             if (UpdateRet != 1)
-                return false;
+            {
+                _PASO_FALLIDO = PasoOperacion.ModificarAuth;
+                return false;
+            }
 
             //Actualizar los datos de la misma company en Administracion
             UpdateRet = CONFIG.Update();
             if (UpdateRet != 1)
-                return false;
+            {
+                _PASO_FALLIDO = PasoOperacion.ModificarConfig;
+                return false;
+            }
 
             return true;
         }
 
+        /// <summary>
+        /// Borra la company en el servidor y despues sus fichas de administracion
+        /// </summary>
+        /// <returns>True si todo ok, False en caso contrario (ver PASO_FALLIDO)</returns>
         public bool Delete()
         {
+            _PASO_FALLIDO = PasoOperacion.Ninguno;
             List<SqlParameter> LstParams = new List<SqlParameter>();
 
             //Llamar al stored que da de baja la company en la base de datos globales de belbetra
@@ -238,7 +301,10 @@
             LstParams = InterfaceSQL.LlamarStoredProcedure("STORED_DELETE_COMPANY", LstParams, sqlConnServidor);
             // Checked before the Boolean cast below, which could not convert a DBNull.
             if (LstParams[LstParams.Count - 1].Value == null || LstParams[LstParams.Count - 1].Value == DBNull.Value)   //No existe la company en base de datos usuarios
-                return false;
+            {
+                _PASO_FALLIDO = PasoOperacion.BajaNoEncontrada;
+                return false;
+            }
 
             if ((Boolean)LstParams[LstParams.Count - 1].Value)
             {
@@ -252,19 +318,26 @@
                 // A failed Config or Auth delete returns false, but the server-side deletion
                 // already done is not reverted.
                 if (DeleteRet != 1)
+                {
+                    _PASO_FALLIDO = PasoOperacion.BajaConfig;
                     return false;
+                }
 
                 //Borrar la ficha en base de datos administracion
                 clsAuth = new Auth();
                 clsAuth.ID_COMPANY = this.ID_COMPANY;
                 DeleteRet = clsAuth.Delete();
                 if (DeleteRet != 1)
+                {
+                    _PASO_FALLIDO = PasoOperacion.BajaAuth;
                     return false;
+                }
 
                 return true;
             }
             else
             {
+                _PASO_FALLIDO = PasoOperacion.BajaServidor;
                 return false;
             }
         }
